The push sender can only address one user per call. The notification request already carries a list of users, but only the single phone number goes into it. Sending the same title and text to a group of clients therefore takes one createMessage call per person, and each becomes a separate message on the PushWoosh side. The service should also be able to send one notification to several phone numbers in a single request. The existing one-user call must behave exactly as it does today.

Today `SendPush` builds a `Request<NotificationRequest>` holding exactly one `Notification`. That notification carries the title and text in the `Ru` field, `SendDate = "now"`, `IgnoreUserTimeZone = true`, and `Users = new List<string>(1) {clientPhone}`. It posts this to `/createMessage` and logs any exception without letting it escape. The gap is in that `Users` line. The wire format already accepts a list of users, but the method signature only takes one phone. A caller who wants to notify several clients has to loop and make several HTTP calls, and gets several separate messages instead of one.

I want a second public method that takes a sequence of phone numbers plus the same title, message and token, and sends them all in one request. The shape of the request stays as it is. It is still one notification with the same fields, posted to the same path with the same content type. Only the `Users` list grows. No protocol or stored format changes, because we just use more of a list the API already accepts.

The obvious alternative is to keep two copies of the request-building code, one per method. I would rather have a single body. The existing `SendPush` becomes a thin wrapper that passes a one-element array to the new method. The new method then owns the try/catch, the request building and the post. That keeps the credentials, the "now" send date and the time-zone flag in one place, so the two paths cannot drift apart.

I name the new method `SendPushToUsers` instead of overloading `SendPush`. An overload taking `IEnumerable<string>` next to one taking `string` would make a call with a literal `null` first argument ambiguous at compile time. A distinct name avoids that. The existing method keeps its name and signature, so the registration as `IPushWooshService` and every current caller are untouched. To reach the new method through the container, the interface probably still has to gain the member. That lives outside this class and still has to be checked.

The existing call must keep working exactly as before, so I must be careful with filtering. I remove duplicates with `Distinct()`, so the same phone listed twice is targeted once. I do not drop empty or null strings. If I did, `SendPush("", ...)` would silently stop sending, whereas today it posts `Users = [""]`. With `Distinct` alone, a one-element input always yields the same one-element list. If the resulting list is empty, nothing is posted and the method returns, since a createMessage without recipients makes no sense. That can only happen through the new method. A null sequence makes `Distinct` throw `ArgumentNullException`. Because the materialisation sits inside the `try`, it is logged like any other failure and does not escape. That matches the file's promise that no exception leaves these methods.

Here are examples. `SendPush("79001234567", "Hi", "Body")` today posts one notification with `Users = ["79001234567"]`. After the change it goes through `SendPushToUsers(["79001234567"], ...)` and posts the identical body. `SendPushToUsers(["79001110001", "79001110002", "79001110001"], "Hi", "Body")` posts a single createMessage whose notification has `Users = ["79001110001", "79001110002"]`. Today the same outcome needs three calls and produces three messages, one of them a duplicate. `SendPushToUsers([], ...)` posts nothing.

Some comments need updating too. The header says the service sends a push message "to one user", which becomes incomplete. The inline comment "Builds one notification aimed at exactly one user" becomes false and should say the notification goes to every listed user. `Distinct` and `ToList` come from LINQ. The file already uses `List`, `Task` and `HttpMethod` without explicit usings, so implicit usings are in effect and `System.Linq` needs no new import.

A test should use a fake `IGenericHttpClient` and capture the configured body. It should assert that `SendPush` with one phone still produces exactly one notification with a single-element `Users`, along with the same `SendDate`, `IgnoreUserTimeZone` and `Ru` fields. For `SendPushToUsers`, it should assert that duplicates collapse and order is kept, that an empty sequence results in no call to `ExecuteAsync`, and that a null sequence is swallowed without throwing.

@@ -1,6 +1,7 @@
 /*
  * Calls the PushWoosh HTTP API through a generic HTTP client. It supports a connectivity check,
- * sending a drink event for a user, and sending a push message to one user. Each call builds a
+ * sending a drink event for a user, and sending a push message to one user or to several users
+ * at once in a single message. Each call builds a
  * JSON POST body that carries the application key and auth token, using the configuration read
  * once at construction, and sets the endpoint path. No exception escapes: the check returns false,
  * and the two senders log the error and return.
@@ -102,11 +103,26 @@
 		}
 	}
 
-	public async Task SendPush(string clientPhone, string title, string message, CancellationToken token = default)
+	public Task SendPush(string clientPhone, string title, string message, CancellationToken token = default)
+	{
+		return SendPushToUsers(new[] {clientPhone}, title, message, token);
+	}
+
+	/// <summary>
+	/// Sends the same notification to every listed user in a single request. A phone number listed
+	/// more than once is sent once; an empty list sends nothing.
+	/// </summary>
+	public async Task SendPushToUsers(IEnumerable<string> clientPhones, string title, string message, CancellationToken token = default)
 	{
 		try
 		{
-			// Builds one notification aimed at exactly one user, identified by the phone number.
+			List<string> users = clientPhones.Distinct().ToList();
+			if (users.Count == 0)
+			{
+				return;
+			}
+
+			// Builds one notification aimed at every listed user, each identified by the phone number.
 			Request<NotificationRequest> request = new Request<NotificationRequest>
 			{
 				Data = new NotificationRequest
@@ -123,7 +139,7 @@
 							Title = new LangDataObject {Ru = title},
 							SendDate = "now",
 							IgnoreUserTimeZone = true,
-							Users = new List<string>(1) {clientPhone}
+							Users = users
 						}
 					},
 				}
